The supplier turnover report and the list of deliveries available for issuing both take an end date, and both lose goods that arrive during that last day. Anything whose DataDostawy carries a time later than midnight is left out, so a monthly report misses invoices from its final day and a delivery received in the morning cannot be issued that same day.

The end date should count as a whole day in both places, whatever time is stored or passed in. The start date, result tables, columns and sorting stay as they are, and the latest possible end date must not fail.

Both queries filter on DataDostawy with an upper bound of the form "less than or equal to the end date". That is right only when every stored value sits exactly at midnight. Once the column holds a time, the comparison stops describing a day and starts describing an instant, and the instant in question is the very beginning of the day the user asked to include.

In ObrotyWgDostawcow the value bound to @1 is pDataDo exactly as it arrives. I know that the report controller passes vDataOd.Date and vDataDo.Date, so in practice the end bound is midnight at the start of the last day. In DajDostawyDoWydaniaProduktu the method itself does the same thing, binding pDataDo.Date to @2. The existing comment there even says that deliveries later on that same day fall outside the test when DataDostawy stores a time. So one mistake appears twice, once through the caller and once through the method.

A concrete report case: the range is 1 March 2026 to 31 March 2026, and an invoice has DataDostawy of 31 March at 07:30. Under the present condition the database compares 07:30 on the 31st with 00:00 on the 31st, the test fails, and the invoice is missing from ObrotyKategoriiCPV. With the new bound @1 becomes 1 April at 00:00 and the operator becomes strictly less than, so 07:30 on the 31st passes. An invoice stamped exactly 1 April at 00:00 is rejected both before and after.

The issuing query shows the same thing with a different consequence. Take a delivery of 10 units at 09:15 on 5 March, with nothing issued from it, and ask for the product with an end date of 5 March. Today @2 is 5 March at 00:00, so the row never comes back and its Stan of 10 is invisible to whoever issues goods that day. With the bound moved to 6 March at 00:00 the delivery is returned with IlDost 10, IlWyd 0 and Stan 10. That is the more painful of the two, because it hides stock that really is in the storeroom.

The shape I want is a half-open range: everything before the start of the day after the end date. It needs no assumption about the precision of the stored time. The tempting alternative is to keep the "less than or equal" operator and add 23:59:59 to the end date, but that leaves a gap for fractions in the last second, and a bound placed too close to midnight can round up to the next day in a datetime parameter. The exclusive bound has neither problem.

Another option is to strip the time in SQL by casting DataDostawy to a date. It would give the same rows, but it wraps the column in an expression in every comparison, which may make an index on it less useful, and it makes the condition more dependent on the database dialect. Moving the parameter leaves the column bare and the SQL almost unchanged: only the operator differs in each WHERE clause.

I could also ask the callers to add a day before they call. That spreads the rule over every place that has an end date, and it cannot help DajDostawyDoWydaniaProduktu cleanly, since that method already cuts the time off itself. The knowledge that the end date means a whole day belongs next to the queries. Since two methods need precisely the same computation, I put it in one small private method, PoczatekNastepnegoDnia, so the two bounds cannot drift apart.

Operator and parameter have to change together in each method. If only the parameter moved, the inclusive operator would let in rows stamped exactly at midnight of the following day, which is how pure dates look. An invoice dated simply 1 April would then show up in the March report. If only the operator changed, date-only rows from the last day would vanish, which is worse than the present fault. So each WHERE clause and its argument array form one unit.

For data that carries no time at all, nothing moves. A row at 31 March 00:00 passes the present inclusive test against 31 March 00:00, and it passes the new strict test against 1 April 00:00. A row at 1 April 00:00 fails both. The results therefore widen only by rows that have a time during the last day.

There is one visible difference for a caller that passes a time. In ObrotyWgDostawcow an end date of 31 March at 12:00 currently cuts the report at noon; afterwards it covers the entire day. The report controller passes a bare date, so it gets only the widening it should get. I leave pDataOd alone: with a bare date the inclusive start already takes in the whole first day, and nothing about the fault calls for touching it. The doc comments should say how each bound is read, so the asymmetry is deliberate and plain.

Adding a day brings one new way to fail. DateTime.MaxValue is a natural way to say "no upper limit", and its date part, 31 December 9999, has no following day, so AddDays(1) throws. DajDostawyDoWydaniaProduktu handles that value today because it only takes the date part. I therefore return SqlDateTime.MaxValue.Value for that day, the largest value a datetime parameter accepts. Strictly, a row stamped at that very last instant is excluded, which has no practical meaning for a delivery. I write the type with its full namespace, since it is used once.

For issuing, the end date now admits a delivery that arrives later in the day than the moment of the issue. I think that is right, because the method already discards the time of pDataDo and so works in days, not instants. Sorting by DataDostawy is untouched, so such a delivery lands after the earlier ones and older stock still comes first. The callers of this method still have to be checked for one that adds a day on its own to get round the old bound; I expect there is none, but such a caller would now reach one day too far.

The comments around the queries need the same care as the code. The one in ObrotyWgDostawcow says that both bounds are inclusive, which is no longer a true description of the SQL, and the one in DajDostawyDoWydaniaProduktu documents the fault as if it were a property. Both should describe the exclusive bound and why it is one day on. The numbering of the placeholders remains the same in both queries, with the end bound still at @1 in the first and @2 in the second.

Tests should pin the edges of the day, for both methods. A row at midnight of the last day, one at 07:30 and one at 23:59:59 must all come back, and one at midnight of the next day must not. For the report I would add a call whose end date has a time of noon, expecting an afternoon invoice to be included. For issuing, a morning delivery with no issues should come back with its full Stan. A last case passes DateTime.MaxValue as the end date to each method and checks that ordinary rows are returned without an exception.

@@ -332,14 +332,42 @@
         }
 
         /// <summary>
+        /// Dostawcy..PoczatekNastepnegoDnia
+        /// </summary>
+        /// <remarks>
+        /// Górna granica zakresu dat. Wartości wcześniejsze od niej obejmują cały dzień pData,
+        /// bez względu na zapisaną godzinę; sama granica do zakresu nie należy.
+        /// </remarks>
+        /// <param name="pData"> ostatni dzień zakresu; godzina jest pomijana</param>
+        /// <returns>Metoda zwraca północ rozpoczynającą dzień po pData</returns>
+        private static DateTime PoczatekNastepnegoDnia(DateTime pData)
+        {
+            // 9999-12-31 has no next day and AddDays would throw. The largest value a datetime
+            // parameter accepts stands in for it, so a range without a real end still works.
+            if (pData.Date == DateTime.MaxValue.Date)
+                return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            return pData.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Dostawcy..ObrotyWgDostawcow
         /// </summary>
+        /// <remarks>
+        /// Zakres obejmuje cały dzień pDataDo, także faktury z godziną późniejszą niż północ.
+        /// </remarks>
+        /// <param name="pPodmiot"> jednostka, której faktury są pobierane</param>
+        /// <param name="pDataOd"> początek zakresu, włącznie; godzina jest uwzględniana</param>
+        /// <param name="pDataDo"> ostatni dzień zakresu; godzina jest pomijana</param>
+        /// <param name="ds"> dataset, w którym ma zostać umieszczona tabela ObrotyKategoriiCPV</param>
+        /// <returns>Metoda zwraca zapełniony dataset wejściowy</returns>
         public static DataSet ObrotyWgDostawcow(int pPodmiot, DateTime pDataOd, DateTime pDataDo, DataSet ds)
         {
             #region SQL ObrotyWgDostawcow
 
-            // Both date bounds are inclusive, and only invoices of the given unit with a delivery
-            // date are counted. Rows are sorted by supplier, then by invoice.
+            // The from-date is inclusive. The upper bound is exclusive and lies at the start of
+            // the day after pDataDo, so invoices from any hour of the last day are counted. Only
+            // invoices of the given unit with a delivery date are taken. Rows are sorted by
+            // supplier, then by invoice.
             String l_sql = @"SELECT  Dostawcy.IdDostawcy as NrCPV, 
                                     Faktury.Wartosc, 
                                     Faktury.WartoscNetto, 
@@ -349,12 +377,16 @@
                                     Faktury.DataDostawy
                     FROM Dostawcy 
                         INNER JOIN FAKTURY ON DOSTAWCY.IdDostawcy = FAKTURY.IdDostawcy and DOSTAWCY.Podmiot = FAKTURY.Podmiot
-                    WHERE FAKTURY.DataDostawy Is Not Null and Faktury.DataDostawy>=@0 and Faktury.DataDostawy<=@1 and Faktury.Podmiot=@2
+                    WHERE FAKTURY.DataDostawy Is Not Null and Faktury.DataDostawy>=@0 and Faktury.DataDostawy<@1 and Faktury.Podmiot=@2
                     order by Dostawcy.IdDostawcy, Faktury.Faktura";
             #endregion
-            // Parameter order matches the SQL: @0 from-date, @1 to-date, @2 unit. The result goes
-            // into a table named ObrotyKategoriiCPV, not Dostawcy.
-            Module1.db.PolDajDS_DA(l_sql, "ObrotyKategoriiCPV", ds, new object[] { pDataOd, DbType.DateTime, 10, pDataDo, DbType.DateTime, 10, pPodmiot, DbType.Int32, 32 });
+            // Parameter order matches the SQL: @0 from-date, @1 start of the day after the
+            // to-date, @2 unit. The result goes into a table named ObrotyKategoriiCPV, not
+            // Dostawcy.
+            Module1.db.PolDajDS_DA(l_sql, "ObrotyKategoriiCPV", ds, new object[] {
+                        pDataOd, DbType.DateTime, 10,
+                        PoczatekNastepnegoDnia(pDataDo), DbType.DateTime, 10,
+                        pPodmiot, DbType.Int32, 32});
             return ds;
         }
 
@@ -362,6 +394,14 @@
         /// <summary>
         /// Dostawcy..DajDostawyDoWydaniaProduktu
         /// </summary>
+        /// <remarks>
+        /// Uwzględniane są dostawy do końca dnia pDataDo, także przyjęte w ciągu tego dnia.
+        /// </remarks>
+        /// <param name="pPodmiot"> jednostka, której dostawy są pobierane</param>
+        /// <param name="pIdProduktu"> produkt, który ma zostać wydany</param>
+        /// <param name="pDataDo"> ostatni dzień dostaw; godzina jest pomijana</param>
+        /// <param name="ds"> dataset, w którym ma zostać umieszczona tabela SWyd</param>
+        /// <returns>Metoda zwraca zapełniony dataset wejściowy</returns>
         public static DataSet DajDostawyDoWydaniaProduktu(int pPodmiot, int pIdProduktu, DateTime pDataDo, DataSet ds)
         {
             #region SQL
@@ -370,19 +410,19 @@
             String l_sql = @"SELECT DOSTAWY.IdDostawy, DOSTAWY.Ilosc AS IlDost, coalesce(Sum(WYDANIE.Ilosc), 0) AS IlWyd, DOSTAWY.Ilosc-coalesce(Sum(WYDANIE.Ilosc), 0) AS Stan, 
                                 DOSTAWY.DataDostawy, DOSTAWY.IdProduktu, DOSTAWY.CenaJedn, DOSTAWY.Inwentaryzacja
                             FROM DOSTAWY LEFT JOIN WYDANIE ON DOSTAWY.IdDostawy = WYDANIE.IdDostawy and WYDANIE.Podmiot=DOSTAWY.Podmiot
-                            WHERE DOSTAWY.IdProduktu=@1 AND DOSTAWY.DataDostawy<=@2 and DOSTAWY.Podmiot=@0
+                            WHERE DOSTAWY.IdProduktu=@1 AND DOSTAWY.DataDostawy<@2 and DOSTAWY.Podmiot=@0
                             GROUP BY DOSTAWY.IdDostawy, DOSTAWY.Ilosc, DOSTAWY.DataDostawy, DOSTAWY.IdProduktu, 
                             DOSTAWY.CenaJedn, DOSTAWY.Inwentaryzacja
                             ORDER BY Dostawy.DataDostawy";
 
             #endregion
-            // Parameters bind by position: @0 unit, @1 product, @2 date. Because pDataDo.Date has
-            // no time part, deliveries later on that same day fall outside the <= test when
-            // DataDostawy stores a time.
+            // Parameters bind by position: @0 unit, @1 product, @2 start of the day after
+            // pDataDo. The < test against that moment takes in every delivery of the last day,
+            // whether or not DataDostawy stores a time, and none from the day after.
             Module1.db.PolDajDS_DA(l_sql, "SWyd", ds, new object[] {
                         pPodmiot, DbType.Int32, 32,
                         pIdProduktu, DbType.Int32, 32,
-                        pDataDo.Date, DbType.DateTime, 10});
+                        PoczatekNastepnegoDnia(pDataDo), DbType.DateTime, 10});
 
             //dla kolejnych dostaw (Stan nie może być mniejszy od 0.000)
             for (Int32 i = ds.Tables["Swyd"].Rows.Count - 1; i >= 0; i--)
